A bed only ever remembers one defibrillator, and that memory goes stale. Placing a second machine in the room makes the bed use the newest one, even if another stands right beside it. A defibrillator keeps serving the bed after either of them ends up in a different room, and a bed set up after the hospital is running misses machines already there.

During an arrest, interacting should shock the patient with the defibrillator closest to the bed among those in the bed's room at that moment. With none there, it should heal by the fixed amount as today.

The controller holds one field, defibrillator, and everything about the interaction hangs on whether it is null. The field is written in three situations: a search of the room when HookManager reports initialization, a check one second after any machine spawns, and another search when the tracked machine is removed. Between those moments nobody asks whether the stored machine is still the right one.

The first weakness is the overwrite on spawn. The coroutine assigns the new machine whenever its room matches the bed's and its id is "defibrillator", with no regard for one that is already known. The room search goes the other way and stops at the first match it meets. So which machine fires depends on purchase order or on the order of ObjectsInRoom, never on where the machines stand.

Take a bed with defibrillator A one unit away, found at initialization, and a player who then places B six units away in the same room. Under the present lines the field points to A, and one second after B spawns it points to B, so the next interaction uses the far machine. Comparing squared distances at the interaction gives 1 for A and 36 for B, so A is chosen. Selling B later leaves A in place without any new search.

The second weakness is staleness. The room comparison happens only when a machine is discovered. If the bed or the machine changes rooms afterwards, the field keeps its value and the interaction still takes the defibrillator path. I have not confirmed how often the game moves either of them, but both expose Room as something that is read afresh, and the spawn check deliberately reads it late, so a change is probably possible.

With values: the bed is in room 1 with A tracked, and A ends up in room 2 with no removal event. Today defibrillator is still A, the null test is false, and the patient is shocked by a machine in another room. With the room checked at the interaction, A is dropped from the tracked set, nothing else is found, and the result is null, so Health rises by cardiacArrestHealAmount instead.

The third weakness concerns beds that arrive late. The initialization handler unhooks itself and its own comment says it only really happens at the beginning. A bed that gets this controller afterwards probably never sees that event, and an existing defibrillator raises no spawn event for it either. The hospital scene in the tests attaches the controller to a bed at run time, so that style of setup is plainly supported. A search at the moment of need covers it without requiring anything new from HookManager.

I considered keeping the single field and only replacing it when a new machine is closer. That fixes the purchase order case but not the moves, because distance and room would still be judged once and then trusted. The decision belongs at the interaction, where the answer matters, and it needs all candidates rather than one winner from some earlier moment.

The opposite extreme is to drop the events and rely only on ObjectsInRoom. That is tempting, since the interaction will search that collection anyway. What holds me back is that the spawn path exists at all, with its one second wait, and I have not verified that the room's collection always picks up a newly placed machine. Keeping the events as a second source costs little, and a duplicate check when tracking prevents double entries.

So the controller keeps a list of DefibrillatorMachine. RefreshDefibrillators walks it backwards and drops entries that are destroyed, in another room or no longer match the id, then adds whatever the room lists. FindNearestDefibrillator refreshes first and then compares squared distances from the bed, which avoids a square root that the comparison does not need. A strict less-than means that on an exact tie the machine tracked first wins, so the choice is stable.

The removal handler becomes simpler. Today it clears the field and searches at once, and if the room still lists the departing machine at that point, the search can pick it straight back up. The list only has to forget the removed machine, because the others in the room are already known or will be found at the next interaction. If the removed object still lingers in the room's collection after being destroyed, the null comparison filters it out, provided Machine follows the usual Unity object semantics.

There is a related trap in the spawn check. A machine sold within its one second wait reaches the comparison after it is gone, and could replace a perfectly good reference with a dead one or fail when its Room is read. The shared test checks for null before it touches Room or id, so such a machine is ignored and the existing entries are untouched.

A bed without a room deserves a deliberate answer. The present search skips it, while the spawn comparison would accept a machine whose Room is also null. I make the shared test require a room, so a roomless bed has no usable defibrillator and the interaction heals. That follows from the wish that only machines in the bed's room count. The cast to DefibrillatorMachine stays as strict as it is now: an object with that id but a different type still fails loudly.

In OnCardiacArrestInteraction I resolve the machine into a local with the same name as the old field. The null test and the healing line therefore read as before. Refreshing per interaction means one pass over the room's objects per tap, which I consider acceptable since it does not run every frame. Distance uses transform.position, which relies on DefibrillatorMachine being a component like Bed; its use as a placed machine makes that very probable. The header comment also needs to change, because it speaks of a single reference kept current by events alone.

Tests should pin the choice rather than the bookkeeping. Two machines at different distances should yield the closer one whichever was placed first, and removing it should hand over to the other. Changing a machine's room should switch the interaction to healing, and bringing it back should restore the shock once the room lists it again. A controller attached after initialization should find a defibrillator that already stands in the room. A room with none should still raise Health by exactly cardiacArrestHealAmount.

@@ -1,13 +1,14 @@
 /*
  * Runs the cardiac-arrest sequence for a bed. When the bed's patient arrests, it starts a timed
  * event, flat-line audio and a timeout that revives the patient. Interacting during the arrest
- * heals by a fixed amount when no defibrillator is known. With a defibrillator, it cancels the
- * timeout, shocks the patient and revives them at once. The defibrillator reference is kept
- * current by searching the bed's room after initialization and by watching machines being spawned
- * and removed.
+ * heals by a fixed amount when no defibrillator stands in the bed's room. Otherwise it cancels the
+ * timeout, shocks the patient with the defibrillator nearest to the bed and revives them at once.
+ * All defibrillators in the room are tracked, by searching it after initialization and again at
+ * each interaction, and by watching machines being spawned and removed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(Bed))]
 public class CardiacArrestController : MonoBehaviour
@@ -17,7 +18,9 @@
     private Bed bed;
     private Patient patient;
     
-    private DefibrillatorMachine defibrillator;
+    // Defibrillators found so far, in the order they were found. Entries can be out of date until
+    // RefreshDefibrillators has run.
+    private List<DefibrillatorMachine> defibrillators = new List<DefibrillatorMachine>();
 
     private void Awake()
     {
@@ -48,8 +51,8 @@
         // let's unhook anyways. this should only really happen for the beginning.
         HookManager.OnInitialized -= HandleHookManagerOnInitialized;
         
-        // search for the defib in the room if the hospital is now running
-        FindDefibrillator();
+        // search for the defibs in the room if the hospital is now running
+        RefreshDefibrillators();
     }
 
     private void HandleMachineOnMachineSpawned(Machine machine)
@@ -59,46 +62,100 @@
 
     /// <summary>
     /// The check runs one second after the spawn event, so it reads the machine's room and id as
-    /// they stand at that point.
+    /// they stand at that point. A machine that is already gone again by then is ignored.
     /// </summary>
     private IEnumerator CheckIfSpawnedMachineIsADefibrillator(Machine machine)
     {
         yield return new WaitForSeconds(1f);
         
-        if (machine.Room == bed.Room && machine.id == "defibrillator")
-        {
-            defibrillator = (DefibrillatorMachine)machine;
+        if (IsDefibrillatorInBedRoom(machine))
+        {
+            TrackDefibrillator(machine);
         }
     }
 
     private void HandleMachineOnMachineRemoved(Machine machine)
     {
-        // Only losing the tracked defibrillator triggers a new room search, which may find another
-        // one or leave the field null.
-        if (machine == defibrillator)
-        {
-            defibrillator = null;
-            FindDefibrillator();
-        }
-    }
-
-    private void FindDefibrillator()
-    {
+        // No new room search here: the room may still list the machine that is being removed. The
+        // next interaction searches anyway.
+        DefibrillatorMachine removed = machine as DefibrillatorMachine;
+        if (removed != null)
+        {
+            defibrillators.Remove(removed);
+        }
+    }
+
+    /// <summary>
+    /// True for an existing defibrillator that stands in the same room as the bed. A bed without a
+    /// room has no defibrillators.
+    /// </summary>
+    private bool IsDefibrillatorInBedRoom(Machine machine)
+    {
+        return machine != null
+            && bed.Room != null
+            && machine.Room == bed.Room
+            && machine.id == "defibrillator";
+    }
+
+    private void TrackDefibrillator(Machine machine)
+    {
+        DefibrillatorMachine found = (DefibrillatorMachine)machine;
+        if (!defibrillators.Contains(found))
+        {
+            defibrillators.Add(found);
+        }
+    }
+
+    /// <summary>
+    /// Brings the tracked defibrillators in line with the bed's current room. The bed or a machine
+    /// may have changed rooms since the last call, so old entries are checked again before the
+    /// room is searched.
+    /// </summary>
+    private void RefreshDefibrillators()
+    {
+        for (int i = defibrillators.Count - 1; i >= 0; i--)
+        {
+            if (!IsDefibrillatorInBedRoom(defibrillators[i]))
+            {
+                defibrillators.RemoveAt(i);
+            }
+        }
+
         if (bed.Room != null)
         {
             foreach (PhysicalObject o in bed.Room.ObjectsInRoom)
             {
-                if (o is Machine && o.Room == bed.Room)
+                Machine machine = o as Machine;
+                if (IsDefibrillatorInBedRoom(machine))
                 {
-                    Machine machine = (Machine)o;
-                    if (machine.id == "defibrillator")
-                    {
-                        defibrillator = (DefibrillatorMachine)machine;
-                        break;
-                    }
+                    TrackDefibrillator(machine);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the defibrillator closest to the bed among those in its room right now, or null if
+    /// there is none. On a tie the one found first wins.
+    /// </summary>
+    private DefibrillatorMachine FindNearestDefibrillator()
+    {
+        RefreshDefibrillators();
+
+        DefibrillatorMachine nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+
+        foreach (DefibrillatorMachine candidate in defibrillators)
+        {
+            Vector3 offset = candidate.transform.position - bed.transform.position;
+            if (offset.sqrMagnitude < nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = offset.sqrMagnitude;
+            }
+        }
+
+        return nearest;
     }
 
     private void OnPatientWentIntoCardiacArrest(Patient patient)
@@ -160,6 +217,9 @@
 
     private void OnCardiacArrestInteraction(Patient patient)
     {
+        // Chosen at the moment of use, so that moved, sold and newly placed machines all count.
+        DefibrillatorMachine defibrillator = FindNearestDefibrillator();
+
         if (defibrillator == null)
         {
             patient.Health += patient.cardiacArrestHealAmount;
